When company tables move to version 1.641, the zero-padding of existing calendar profile codes does not cope with every code the text key can hold. On SQL Server a code with letters, such as A1, makes the statement fail, and 1.5 turns into a different code. On both servers, 1 and 01 end up as the same primary key. Any code should be padded with its own characters intact. Codes that would become identical should all stay as they are, so that one odd profile does not block a company's upgrade. Ordinary numeric codes must come out as they do today.

UpdateEmployeeCode is the AfterUpdateMethod of the Codigo column at version 1.641, and it rewrites every existing code to nine characters with leading zeros. Codigo is declared as DbType.Text, so nothing in the column definition promises that a code is a number. The SQL Server statement assumes it all the same, and neither statement considers what two codes look like next to each other once they are padded.

The SQL Server side goes through STR, which takes a floating point argument. The server therefore converts Codigo to a number before it formats anything. For 12 that is harmless: STR yields the digits right-aligned in nine positions and REPLACE turns the blanks into zeros, giving 000000012. For A1 the conversion raises an error, and since it is one UPDATE over the whole table, a single such profile stops the padding for all of them. The method then cannot succeed for that company.

The numeric detour also damages codes that do convert. 1.5 is rounded to a whole number and comes out as 000000002, and 1E3 is read as a thousand and comes out as 000001000. Those are different codes, not padded ones. MySQL has neither problem, because LPAD works on the text and gives 0000000A1 and 0000001.5. The sensible target is for SQL Server to do the same.

So I build the padded value on SQL Server from text functions only: nine zeros from REPLICATE, followed by the trimmed code, cut to the last nine characters with RIGHT. For 12 this is still 000000012, for 0012 it is still 000000012, and an empty code still becomes nine zeros, as it does through STR. The trimming matters because the conversion to a number ignores surrounding blanks today, so a code stored as 12 with a leading blank has to keep ending up as 000000012. I considered keeping STR for numeric codes and guarding it with ISNUMERIC, but that function accepts 1E3 and 1.5 too, so the wrong values would survive.

I leave the MySQL expression without a trim. LPAD keeps a leading blank today, and removing it would change results for data that currently goes through, and could even create a clash that does not exist now. That small difference between the servers is already there and is not what this work is about.

The second gap is the key itself. Codigo is the primary key, and as text 1 and 01 are two legitimate, distinct values. Both statements turn each of them into 000000001, so with the key in force the update breaks on either server. The same happens with 12 beside an already padded 000000012. Correct text padding does nothing for this, because the clash comes from padding as such, so the statement has to know which results are unique before it writes them.

For clashing codes I see three choices: let the update fail, pad one of the group and leave the others, or leave the whole group alone. Failing holds back every other profile for the sake of two. Picking a winner would silently decide which calendar owns the padded code, and anything that refers to the loser could then point at the wrong profile. Leaving the group untouched keeps every profile and its identity, and the remaining short codes are easy to spot. Other tables that store these codes probably have a padding step of their own, so how they treat a clashing pair still has to be checked.

I express this as a grouped query that returns the old and the new code wherever a padded value occurs exactly once, and join the table to it. MIN over a group of one is simply that row's code. A correlated subquery in the WHERE clause would read more directly, but MySQL refuses a plain subquery on the table being updated, whereas a grouped derived table in a join is allowed. The grouped part is the same text for both servers apart from the padding expression, so it lives in one small helper, and only the surrounding UPDATE syntax differs.

The width of nine now appears in several expressions, so I give it a name inside the class. I keep it at nine instead of taking CodeLengths.CalendarId, because nine is what both statements use today and padded data must not change. The comment at the top says that existing codes are zero-padded without exception, so it needs to mention the codes that are left alone.

A test should run the method on both servers with 12, A1 and 1.5 in one table and expect 000000012, 0000000A1 and 0000001.5. A second table holding 1, 01 and 7 should end with 1 and 01 unchanged and 7 as 000000007. An empty table is worth including as well: the update touches no rows there, just as it does now, and the same result is expected from TransactionalNonQuery.

@@ -2,7 +2,8 @@
  * Declares the CALENDARIO_PERFIL table of calendar profiles: a Codigo key, a required Descripcion,
  * a PrimerDia date string, a Metodo number and, from version 1.18, an UltimoPais code. Codigo is
  * redefined at 1.641 with length CodeLengths.CalendarId, and UpdateEmployeeCode zero-pads the
- * existing codes. The constructor also registers InsertDefaults, which writes one profile named
+ * existing codes as text, except those that would become equal to one another, which keep their
+ * value. The constructor also registers InsertDefaults, which writes one profile named
  * General whose code is all zeros and whose PrimerDia comes from SetFirstDay.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class CalendarProfilesTable : DbTable
     {
+        // Number of characters an existing Codigo has once UpdateEmployeeCode has padded it.
+        private const int PaddedCodeLength = 9;
+
         public CalendarProfilesTable()
         {
             m_columns = new List<DBColumn>();
@@ -73,19 +77,50 @@
             AddColumn(new DBColumn() { Name = "Codigo", DataType = DbType.Text, Length = CodeLengths.CalendarId, Version = 1.641, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "Codigo", SubtitutedTable = m_tableName, AfterUpdateMethod = new UpdateMethod(UpdateEmployeeCode) });
         }
 
+        /// <summary>
+        /// Pads the existing codes with leading zeros to PaddedCodeLength characters, so 12 becomes
+        /// 000000012 and A1 becomes 0000000A1. Codes that would become equal, such as 1 and 01, are
+        /// all left as they are, because Codigo is the primary key.
+        /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
+            string table = this.TableName + companyId;
+            string paddedCode;
+
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    // Codigo is padded to nine characters with leading zeros, so 12 becomes
-                    // 000000012; LPAD does the same on MySQL.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET Codigo = REPLACE(STR(Codigo, 9), SPACE(1), '0')");
+                    // The code is handled as text: STR would convert it to a number, which fails
+                    // for codes with letters and rounds codes with decimals.
+                    paddedCode = "RIGHT(REPLICATE('0', " + PaddedCodeLength + ") + LTRIM(RTRIM(Codigo)), " + PaddedCodeLength + ")";
+                    return transaction.TransactionalNonQuery(
+                        "UPDATE Perfil SET Codigo = Unico.CodigoNuevo" +
+                        " FROM " + table + " AS Perfil" +
+                        " INNER JOIN (" + UniquePaddedCodesQuery(table, paddedCode) + ") AS Unico" +
+                        " ON Perfil.Codigo = Unico.CodigoViejo");
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET Codigo = LPAD(Codigo, 9, '0')");
+                    paddedCode = "LPAD(Codigo, " + PaddedCodeLength + ", '0')";
+                    return transaction.TransactionalNonQuery(
+                        "UPDATE " + table + " AS Perfil" +
+                        " INNER JOIN (" + UniquePaddedCodesQuery(table, paddedCode) + ") AS Unico" +
+                        " ON Perfil.Codigo = Unico.CodigoViejo" +
+                        " SET Perfil.Codigo = Unico.CodigoNuevo");
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns a query that gives the current code (CodigoViejo) and the padded code
+        /// (CodigoNuevo) of each profile whose padded code is not shared with another profile.
+        /// </summary>
+        private static string UniquePaddedCodesQuery(string table, string paddedCode)
+        {
+            // Every group kept by HAVING has a single row, so MIN returns the code of that row.
+            return "SELECT MIN(Codigo) AS CodigoViejo, " + paddedCode + " AS CodigoNuevo" +
+                " FROM " + table +
+                " GROUP BY " + paddedCode +
+                " HAVING COUNT(*) = 1";
         }
 
         public override DbGroup DatabaseGroup
